Converting data to embedded data only ever places it at column 1, row 1. A caller who wants a block of values to start somewhere else, such as below a header row or to the right of a label column, has no way to ask for that and would have to rebuild the embedding by hand.

The conversion should accept a 1-based column and row for the top-left cell. Anchors below 1 should be rejected with a clear error. Existing calls without an anchor must behave exactly as they do today.

Today `ToEmbeddedData` takes only the data. It has three paths, and every one of them lands at the top-left corner. An `EmbeddedData` input is returned as it is. An `IDenseDataStorageProvider` has its `DenseDataStorage` wrapped in a new `EmbeddedData` with the literal arguments `1, 1`. Any other `IReadableData` is first turned into a `DenseDataStorage` through `ToDenseDataStorage()` and then wrapped with `1, 1` as well. The anchor is a constant in the method rather than a parameter, and that constant is the only thing stopping the conversion from placing data anywhere else.

The `EmbeddedData` constructor already takes the anchor as its second and third arguments. The comment beside the dense-provider path reads "anchored at column 1, row 1", so the order is probably column first, then row, and the indexes are 1-based. The feature therefore only needs those two values to come from the caller. Nothing about how cells are stored has to change.

I add an overload `ToEmbeddedData(this IData data, int column, int row)` and move the real logic into it. The existing parameterless method becomes a one-line call with `1, 1`. A single body means the three input kinds cannot drift apart between the two entry points. Passing null through the delegating call is harmless: the extension method is invoked on a null receiver, and the overload throws the same `ArgumentNullException` named `data` as before. I considered a pair of optional parameters on the existing signature instead. I reject that because it changes the method's signature for every compiled caller, while an added overload leaves the old one intact.

The new overload validates the anchor right after the null check. A column below 1 throws `ArgumentOutOfRangeException` for `column`, and a row below 1 throws the same for `row`, each carrying the bad value. Without this check, a 0 or negative anchor would reach the `EmbeddedData` constructor. What happens there is not something this method can promise, so it is better to fail at the boundary with a message that names the argument. The parameterless path always passes 1 and 1, so these checks never fire for it.

The awkward case is input that is already `EmbeddedData`. It carries its own placement, and this method has no access to its storage to move it. Converting it again through `ToDenseDataStorage()` would copy cells and quietly discard whatever its current anchor means. Returning it unchanged while ignoring a requested anchor of, say, column 3 would be a silent trap. So when the request is column 1, row 1, the instance comes back unchanged, which keeps the old behaviour for the parameterless call. Any other anchor throws `InvalidOperationException`, in the same style as the existing "Cannot embed non-readable data" error. The comment above that branch gets reworded so it no longer claims an unconditional return.

Two worked cases make the difference concrete. Take a dense provider `p`. Under the present lines, `p.ToEmbeddedData()` yields `new EmbeddedData(p.DenseDataStorage, 1, 1)`, and that stays true afterwards. Under the new lines, `p.ToEmbeddedData(3, 2)` yields `new EmbeddedData(p.DenseDataStorage, 3, 2)`, still sharing the same storage without copying cells. For an existing embedded instance `e`, `e.ToEmbeddedData()` and `e.ToEmbeddedData(1, 1)` both return `e` itself, while `e.ToEmbeddedData(2, 1)` throws. A call such as `p.ToEmbeddedData(0, 1)` throws `ArgumentOutOfRangeException` for `column` before any storage is touched.

The order of checks matters for callers who rely on specific exceptions today. The null check still comes first. The range checks cannot trip on the default path. The non-readable case still throws the same `InvalidOperationException` with the same text. So every input the parameterless method accepts or rejects today is handled identically. The comment on the dense-provider path has to be updated, because it would otherwise still say column 1, row 1. The final `new EmbeddedData(denseStorage, 1, 1)` switches to `column, row`. The old doc comment remains accurate for the parameterless method, and the overload gets its own summary, parameter and exception docs. `ToRawData` is untouched. It reads the columns and rows the embedded data exposes, so whatever those report for a shifted anchor is what it converts. How `Columns` and `Rows` reflect the anchor probably lives in `EmbeddedData` and still has to be checked when the tests are written.

Tests should pin the following:
- The parameterless call still produces an anchor of 1, 1 for both the dense-provider and the readable paths.
- The anchored overload passes its column and row through unchanged for both paths.
- A column or a row of 0, and a negative value, each raise `ArgumentOutOfRangeException` with the right parameter name.
- An `EmbeddedData` input comes back as the same reference at 1, 1 and is rejected at any other anchor.
- Null input still reports `data` as the parameter name through either overload.

The whole change stays inside this method and its new sibling. No type outside the class changes, and the existing extension keeps its name and signature, so any current caller compiles and behaves as before.

@@ -15,22 +15,55 @@
 	/// <returns>An EmbeddedData instance representing the data.</returns>
 	public static EmbeddedData ToEmbeddedData(this IData data)
 	{
+		return data.ToEmbeddedData(1, 1);
+	}
+
+	/// <summary>
+	/// Converts any data to EmbeddedData anchored at the given column and row.
+	/// Column and row indexes are 1-based; column 1, row 1 is the top-left corner.
+	/// For EmbeddedData input, returns the data unchanged when the anchor is the top-left corner;
+	/// any other anchor is rejected because the data already carries its own placement.
+	/// For IDenseDataStorageProvider input, embeds its dense storage at the anchor.
+	/// For other IReadableData input, converts to dense storage and embeds at the anchor.
+	/// </summary>
+	/// <param name="data">The data to embed.</param>
+	/// <param name="column">The 1-based column of the top-left cell of the embedded data.</param>
+	/// <param name="row">The 1-based row of the top-left cell of the embedded data.</param>
+	/// <returns>An EmbeddedData instance representing the data at the requested anchor.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when column or row is less than 1.</exception>
+	public static EmbeddedData ToEmbeddedData(this IData data, int column, int row)
+	{
 		if (data == null)
 		{
 			throw new ArgumentNullException(nameof(data));
 		}
 
-		// If already EmbeddedData, return as-is
+		if (column < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be 1 or greater.");
+		}
+
+		if (row < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be 1 or greater.");
+		}
+
+		// If already EmbeddedData, return as-is when the top-left anchor is requested
 		if (data is EmbeddedData embeddedData)
 		{
+			if (column != 1 || row != 1)
+			{
+				throw new InvalidOperationException("Cannot re-anchor data that is already embedded");
+			}
+
 			return embeddedData;
 		}
 
 		// If it's dense storage, use it directly
 		if (data is IDenseDataStorageProvider denseProvider)
 		{
-			// Existing dense storage is reused without copying cells, anchored at column 1, row 1.
-			return new EmbeddedData(denseProvider.DenseDataStorage, 1, 1);
+			// Existing dense storage is reused without copying cells, anchored at the requested column and row.
+			return new EmbeddedData(denseProvider.DenseDataStorage, column, row);
 		}
 
 		// For other IReadableData implementations, convert to dense storage
@@ -41,7 +74,7 @@
 
 		// Convert to dense storage first
 		DenseDataStorage denseStorage = readableData.ToDenseDataStorage();
-		return new EmbeddedData(denseStorage, 1, 1);
+		return new EmbeddedData(denseStorage, column, row);
 	}
 
 	/// <summary>
